The doc comments on DeviceDataModelType warn that its numbers differ from DeviceType in DeviceSearch. A cast by value between the two gives the wrong data model, so the comments say to map them by name. Nothing in the device layer does that mapping. Each caller that gets a model from a device and needs a DeviceType for IDeviceSearch.GetDevice, or the reverse, has to write its own string handling or risk a cast. Please provide one shared way to convert between a data model and its DeviceType name in both directions. Names that match no data model must be reported clearly, never turned into a model.

Today this file defines DeviceDataModelType with explicit values: Unknown = 0, WSSTAR = 1, LEDM = 2, PLSXML = 3. The doc comment on WSSTAR describes the other enum, DeviceType in DeviceSearch, where plsxml = 0, ledm = 1, wsstar = 2 and thirdparty1 = 3. It then says what goes wrong with a value cast: DeviceType.ledm becomes WSSTAR and DeviceType.wsstar becomes LEDM. It ends with the advice "Map them by name instead". That advice has no code behind it. The file declares only the two enums and the IHPDevice interface, so every caller has to make up its own name mapping.

That is a real trap. IDeviceSearch.GetDevice takes a printer friendly name and a DeviceType. IHPDevice exposes a DeviceDataModelType through its read-only DataModelType property. Code that already holds one device and wants to look up another of the same kind has to go from one enum to the other. The shortest thing to write is a cast, and the cast compiles cleanly while giving the wrong model. A LEDM device would be searched for as wsstar, and a WSSTAR device as ledm.

The fix belongs next to DeviceDataModelType, since that enum is what the warning is about. I want a small public static class in the same namespace, declared right after the enum. It gives three things: a try-style parse from a name to a data model, a throwing parse for callers who already know the name is valid, and a conversion from a data model back to the lowercase name DeviceType uses. I also want an overload that takes an IHPDevice and reads its DataModelType, because that is the usual case, plus a plain check for whether a value is one of the three real models.

One option is Enum.Parse or Enum.TryParse on DeviceDataModelType with ignoreCase. The member names match the DeviceType names apart from case, so at first sight that works. But Enum.Parse also accepts numeric strings. Parsing "1" would quietly give WSSTAR, which is the same by-value mistake the doc comment warns about, just sent through a string. It would also accept "Unknown" as a valid model, and Enum.TryParse needs a newer framework than the rest of this code seems to assume. A switch over the lowered name with one case per model is explicit, rejects numbers, and keeps Unknown unreachable from parsing.

The second option is a helper that takes DeviceType directly. It would need a reference to the DeviceSearch types from this file. Those probably live in a sibling namespace, and this file does not import it. Working on names keeps the core device file from depending on the search layer. A caller holding a DeviceType can pass its ToString(), and a caller that needs a DeviceType can parse the returned name into that enum on its own side. The three names are exposed as public constants, so both sides share one spelling.

Case handling: DeviceType spells its members in lower case, and DeviceDataModelType spells them in upper case. The parse should take both, so I lower the input with ToLowerInvariant before the switch. Using the invariant culture avoids the dotted-i problem some locales have with case mapping. Null or empty input returns false from TryParse and leaves the out value at Unknown. Parse throws ArgumentNullException for null and ArgumentException for anything else that does not match.

thirdparty1 needs a decision. It has no counterpart among the three data models, so TryParse returns false for it and the out value stays Unknown. This matches the existing comment on DataModelType in IHPDevice: Unknown is the one value that names none of WSSTAR, LEDM or PLSXML. Mapping thirdparty1 to some real model would be a guess. Returning Unknown together with true would let callers treat a failed mapping as a success.

For the reverse direction, ToDeviceTypeName returns "wsstar", "ledm" or "plsxml" for the three models. For Unknown it returns null, and also for any out-of-range value someone might produce with a cast, such as (DeviceDataModelType)7. I prefer null to an exception here. An unassigned DataModelType reads as Unknown because it is the default, and a caller holding such a device should be able to check the result without a try block. IsKnown is defined as ToDeviceTypeName not returning null, so the two cannot disagree.

The IHPDevice overload throws ArgumentNullException for a null device. Otherwise it simply forwards device.DataModelType. I am deliberately not making it an extension method. Nothing in this file uses C# 3 features, and the overload does its job without them.

The error message in Parse needs string.Format with a culture. That means importing System.Globalization and passing CultureInfo.InvariantCulture, which code analysis will ask for anyway given the SuppressMessage attributes already in the file. This import is the only other structural change.

The doc comments also need updating, because one of them will become misleading. The WSSTAR comment says "Map them by name instead" without saying how, and should now point to the new class. The Unknown comment should say that Unknown is what a failed name lookup leaves behind and that it has no DeviceType name. The summary above the enum should mention the mapping. The DataModelType doc on IHPDevice should say how to turn the property into a DeviceType name. The CA1506 suppression on the enum stays as it is, since nothing here bears on it.

Worked examples. A caller holding DeviceType.ledm currently has two choices. With a cast, (DeviceDataModelType)DeviceType.ledm has value 1, which is WSSTAR. With the new code, TryParse("ledm", out m) returns true and m is LEDM, value 2. In the other direction, a device whose DataModelType is PLSXML (3) cast to DeviceType would give thirdparty1, since that is 3 in DeviceType. ToDeviceTypeName(PLSXML) returns "plsxml", which parses back to DeviceType.plsxml (0) on the search side. TryParse("1") returns false and leaves Unknown, whereas Enum.Parse would have given WSSTAR. TryParse("thirdparty1") also returns false.

Nothing existing changes behaviour. The enum values, the DeviceState enum and every IHPDevice member keep their signatures and meaning, so the existing use of IHPDevice as a field type and as the return type of GetDevice still compiles unchanged. The new class only adds members, and it sits in the same namespace, so callers can reach it without a new using.

Tests should pin down several things. Each of the three names maps correctly in lower, upper and mixed case, and matches the intended model rather than its numeric twin. thirdparty1, numeric strings such as "1" and "2", "Unknown", the empty string and null all fail TryParse and leave Unknown. Parse throws the right exception types. ToDeviceTypeName gives null for Unknown and for an out-of-range cast value. A round trip through ToDeviceTypeName and TryParse gives back the original value for all three models. Finally, a check that ToString() of each DeviceType member other than thirdparty1 parses to the model with the same name would catch anyone renaming a DeviceType member later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Com.HP.App.Device.Communication;
 using Com.HP.App.Device.DeviceSettings;
 using Com.HP.App.Device.HPHTTPProxy;
@@ -9,25 +10,141 @@
 {
     /// <summary>
     /// The numbers are explicit, so they stay fixed if the members are reordered.
+    /// Use DeviceDataModelTypeMapping to convert to and from the DeviceType names in DeviceSearch.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public enum DeviceDataModelType
     {
         /// <summary>
         /// Unknown is 0, which makes it default(DeviceDataModelType). A field or property that is
-        /// never assigned reads as Unknown rather than as one of the three data models.
+        /// never assigned reads as Unknown rather than as one of the three data models. It is also
+        /// what DeviceDataModelTypeMapping.TryParse leaves behind when a name matches no data model,
+        /// and it has no DeviceType name.
         /// </summary>
         Unknown = 0,
         /// <summary>
         /// The numbering differs from DeviceType in DeviceSearch, where plsxml = 0, ledm = 1,
         /// wsstar = 2 and thirdparty1 = 3. Casting between the two by value gives the wrong model:
         /// DeviceType.ledm (1) becomes WSSTAR (1), and DeviceType.wsstar (2) becomes LEDM (2). Map
-        /// them by name instead.
+        /// them by name instead, through DeviceDataModelTypeMapping.
         /// </summary>
         WSSTAR = 1,
         LEDM = 2,
         PLSXML = 3
     };
+
+    /// <summary>
+    /// Maps DeviceDataModelType to and from the member names used by DeviceType in DeviceSearch.
+    /// The mapping goes by name only, so the different numbering of the two enums cannot lead to
+    /// the wrong model. Numeric strings are rejected on purpose, and thirdparty1 has no data model.
+    /// </summary>
+    public static class DeviceDataModelTypeMapping
+    {
+        /// <summary>
+        /// Name of the WSSTAR data model as DeviceType spells it.
+        /// </summary>
+        public const string WsstarName = "wsstar";
+
+        /// <summary>
+        /// Name of the LEDM data model as DeviceType spells it.
+        /// </summary>
+        public const string LedmName = "ledm";
+
+        /// <summary>
+        /// Name of the PLSXML data model as DeviceType spells it.
+        /// </summary>
+        public const string PlsxmlName = "plsxml";
+
+        /// <summary>
+        /// Finds the data model for a DeviceType or DeviceDataModelType member name, ignoring case.
+        /// Returns false, with modelType set to Unknown, for null, empty, numeric or unmatched names,
+        /// including thirdparty1 and Unknown.
+        /// </summary>
+        public static bool TryParse(string name, out DeviceDataModelType modelType)
+        {
+            modelType = DeviceDataModelType.Unknown;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            switch (name.ToLowerInvariant())
+            {
+                case WsstarName:
+                    modelType = DeviceDataModelType.WSSTAR;
+                    return true;
+                case LedmName:
+                    modelType = DeviceDataModelType.LEDM;
+                    return true;
+                case PlsxmlName:
+                    modelType = DeviceDataModelType.PLSXML;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as TryParse, but throws when the name does not match one of the three data models.
+        /// </summary>
+        public static DeviceDataModelType Parse(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            DeviceDataModelType modelType;
+            if (!TryParse(name, out modelType))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "'{0}' does not name a device data model.", name),
+                    "name");
+            }
+            return modelType;
+        }
+
+        /// <summary>
+        /// Returns the DeviceType member name for the data model, or null for Unknown and for
+        /// any value that is not one of WSSTAR, LEDM or PLSXML.
+        /// </summary>
+        public static string ToDeviceTypeName(DeviceDataModelType modelType)
+        {
+            switch (modelType)
+            {
+                case DeviceDataModelType.WSSTAR:
+                    return WsstarName;
+                case DeviceDataModelType.LEDM:
+                    return LedmName;
+                case DeviceDataModelType.PLSXML:
+                    return PlsxmlName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the DeviceType member name for the device's DataModelType, or null when the
+        /// device reports no known data model.
+        /// </summary>
+        public static string ToDeviceTypeName(IHPDevice device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+            return ToDeviceTypeName(device.DataModelType);
+        }
+
+        /// <summary>
+        /// True only for WSSTAR, LEDM and PLSXML.
+        /// </summary>
+        public static bool IsKnown(DeviceDataModelType modelType)
+        {
+            return ToDeviceTypeName(modelType) != null;
+        }
+    }
 
     /// <summary>
     /// Ready is 0, so default(DeviceState) is Ready, not NotReady. An unset state therefore looks
@@ -53,7 +170,8 @@
         Communication.IHttpCommunication HttpCommunication { set; }
         /// <summary>
         /// This is read-only. Unknown (0) is the one value that names none of WSSTAR, LEDM or
-        /// PLSXML.
+        /// PLSXML. Use DeviceDataModelTypeMapping.ToDeviceTypeName to get the matching DeviceType
+        /// name; never cast this value to DeviceType.
         /// </summary>
         DeviceDataModelType DataModelType { get; }
         /// <summary>
